When components are mapped and a job type change crosses into or out of the condition monitoring task, the confirmation shows one fixed warning. It says mapped component data will be removed, but not which types are involved or which way the job is moving, so a mis-picked type is easy to confirm by accident.

The question should name the current and the newly chosen job type and say whether the job becomes, or stops being, a condition monitoring job. Keep the data removal warning (minus its stray double space), the Yes and No buttons, and when the question appears.

The confirmation in OnSelectedJobTypeChanged opens only for a narrow case: no confirmation given yet, components mapped, both types present with non-blank descriptions, and exactly one of the two being the condition monitoring task. By then the method knows everything worth telling the user, yet Content is a single literal that uses none of it. Moving into condition monitoring and moving out of it produce identical text, and the user has to remember which entry they just picked.

That matters because Yes is costly. The text itself says all data for mapped components will be removed, and the callback then sets _isConfirmationAsked to true, so later job type changes skip the question. The dialog is effectively the one chance to notice a wrong pick, so it should repeat the pick back to the user.

Take a previous type described as "Inspection" and a selected type described as "Condition Monitoring", whose identifier matches JobType.ConditionMonitoringTask. Today the dialog opens with "All data for mapped components will be removed" and never mentions either type. With the change it opens with: You are changing the Job type from "Inspection" to "Condition Monitoring". The job will become a condition monitoring job. The removal warning and the closing question follow. Swap the two types and the present text is the same, character for character, while the new one swaps the names and says the job will no longer be a condition monitoring job.

I use Description for the names rather than any longer form, because the condition guarding the dialog already demands that both descriptions are non-blank. The message therefore never shows an empty pair of quotes, and needs no fallback. Building the text from the two descriptions and a direction flag, instead of reading the properties inside the builder, keeps it a pure function of its inputs. The strings are passed as format arguments, so a description containing braces is harmless.

The direction sentence needs to know whether the selected type is condition monitoring, and that comparison is already spelled out four times in the condition and once in each of the two IsCBMSelected assignments. Adding yet another copy would let the sentence drift away from the flag it describes. I would rather have one check on the identifier and use it for the decision to ask, for the wording and for IsCBMSelected. Asking when exactly one type is condition monitoring then becomes a plain inequality of two booleans, which is what the present pair of and/or branches works out to.

The check has to keep the guards of the current assignments: a null SelectedJobType or a blank identifier gives false. Passing SelectedJobType?.Identifier and rejecting blank strings covers both. In the condition itself the null tests on PreviousJobType and SelectedJobType still come first in the same && chain, so reading Identifier there is as safe as before. Two types that are both outside condition monitoring give false and false, hence no dialog, and that path still just records the new baseline and sets IsCBMSelected.

The buttons stay "Yes" and "No", and the callback keeps its order: baseline first, then the flag, then IsCBMSelected, then CheckIntervalTypes(true). OnSelectedJobTypeChanged keeps its signature, so its call from the main part of this class is unaffected. The only differences a user notices are the two leading sentences and the lost double space before "Schedule Task". The text is longer, so it still has to be checked that the dialog wraps it well; probably it does, since the present warning is already long. The comment at the top of the file describes this dialog, so it should mention the names and the direction too.

A test should drive both directions with mapped components and capture the DialogParameters passed to Confirm, asserting that Content holds both descriptions in the right order and the matching direction sentence. It should also pin that two non-monitoring types open no dialog, that a second crossing after Yes opens none, and that IsCBMSelected is false when the selected type is null or its identifier is blank.

@@ -1,7 +1,8 @@
 /*
  * Manages job-type changes, interval-value clearing, permission-driven edit mode and teardown for
  * the job details tab. When components are mapped and the job type moves into or out of the
- * condition monitoring task, a Yes/No dialog asks first: Yes records the new type, sets
+ * condition monitoring task, a Yes/No dialog that names both types and the direction of the
+ * change asks first: Yes records the new type, sets
  * IsCBMSelected and calls CheckIntervalTypes(true), while No restores the earlier type.
  * SetEditMode enables controls from security keys and from whether any components are mapped.
  * Cleanup detaches event handlers, unregisters messenger subscriptions and releases lists before
@@ -67,13 +68,11 @@
             // monitoring task. For example, previous condition monitoring and selected another
             // type prompts; two non-monitoring types do not.
             if (!_isConfirmationAsked && (SharedObject.IsComponentMapped && PreviousJobType != null && !string.IsNullOrWhiteSpace(PreviousJobType.Description) && SelectedJobType != null && !string.IsNullOrWhiteSpace(SelectedJobType.Description))
-                && (((PreviousJobType.Identifier == JobType.ConditionMonitoringTask.GetKeyValue()) && !(SelectedJobType.Identifier == JobType.ConditionMonitoringTask.GetKeyValue()))
-                || (!(PreviousJobType.Identifier == JobType.ConditionMonitoringTask.GetKeyValue()) && SelectedJobType.Identifier == JobType.ConditionMonitoringTask.GetKeyValue()))
-                )
+                && IsConditionMonitoringIdentifier(PreviousJobType.Identifier) != IsConditionMonitoringIdentifier(SelectedJobType.Identifier))
             {
                 var dialogParameters = new DialogParameters
                 {
-                    Content = "All data for mapped components will be removed and will be required to be updated on the  Schedule Task level. Would you like to continue with Job type change?",
+                    Content = GetJobTypeChangeWarning(PreviousJobType.Description, SelectedJobType.Description, IsConditionMonitoringIdentifier(SelectedJobType.Identifier)),
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = (bool? Value) =>
@@ -86,7 +85,7 @@
 
                             // While this flag stays set, later job type changes skip the prompt.
                             _isConfirmationAsked = true;
-                            IsCBMSelected = (SelectedJobType != null && !string.IsNullOrWhiteSpace(SelectedJobType.Identifier) && SelectedJobType.Identifier == JobType.ConditionMonitoringTask.GetKeyValue());
+                            IsCBMSelected = IsConditionMonitoringIdentifier(SelectedJobType?.Identifier);
                             CheckIntervalTypes(true);
                             return;
                         }
@@ -109,7 +108,34 @@
             // Path for changes that need no confirmation: the new type becomes the baseline for
             // the next comparison.
             PreviousJobType = SelectedJobType;
-            IsCBMSelected = (SelectedJobType != null && !string.IsNullOrWhiteSpace(SelectedJobType.Identifier) && SelectedJobType.Identifier == JobType.ConditionMonitoringTask.GetKeyValue());
+            IsCBMSelected = IsConditionMonitoringIdentifier(SelectedJobType?.Identifier);
+        }
+
+        /// <summary>
+        /// Tells whether a job type identifier is the condition monitoring task. The prompt decision,
+        /// the prompt text and IsCBMSelected all use this check, so they cannot disagree. A null or
+        /// blank identifier never matches.
+        /// </summary>
+        private static bool IsConditionMonitoringIdentifier(string identifier)
+        {
+            return !string.IsNullOrWhiteSpace(identifier) && identifier == JobType.ConditionMonitoringTask.GetKeyValue();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for a job type change that moves into or out of the condition
+        /// monitoring task, naming both types and the direction of the move.
+        /// </summary>
+        private static string GetJobTypeChangeWarning(string previousDescription, string selectedDescription, bool isMovingToConditionMonitoring)
+        {
+            var direction = isMovingToConditionMonitoring
+                ? "The job will become a condition monitoring job."
+                : "The job will no longer be a condition monitoring job.";
+
+            return string.Format(
+                "You are changing the Job type from \"{0}\" to \"{1}\". {2} All data for mapped components will be removed and will be required to be updated on the Schedule Task level. Would you like to continue with Job type change?",
+                previousDescription,
+                selectedDescription,
+                direction);
         }
 
         public void SetEditMode()
